The carrier strip in the shop can only be moved by the player's own drag and tap gestures. Nothing else in the game can move the selection one carrier forward or back, or jump straight to a given carrier. That rules out arrow buttons, keyboard or pad input, and scripted tutorial steps.

The panel should be able to step to the next or previous carrier, wrapping round at both ends, and to select a specific carrier by its 0-based index. Stepping should skip positions the prefab does not fill. It must start from whatever carrier is centred now, including one the player just dragged to. The result should match a gesture: the strip centres on the carrier, the highlight scale moves to it, and the displayed carrier and its particles update.

The constructor builds a `Transform[]` called `m_arrSprite`, sized to `CommonData.m_iCarrierCount`. It fills the array by walking every child whose name starts with "item" and turning the 1-based suffix into a 0-based slot. The entry matching `GetLastSelectItem()` becomes `m_objCurCenterObject`, is centred through `m_oUICenterOnChild.CenterOn`, and gets `m_fHighlightScale`. Every other entry gets `m_fNormalScale`. After that, the panel only reacts: `ShiftDisplay(itemId)` runs when an item ends up centred, and `OnBtnDrag` rotates the carrier. So the array holds everything needed to move the selection, but nothing uses it that way. The panel cannot take a selection request that does not come from a gesture.

I want a public way to pick a carrier by index, plus next and previous steps built on top of it. Selecting has to copy what a centring gesture produces. First, the old centre goes back to normal scale and `m_objCurCenterObject` is updated. Then the new one gets the highlight scale and the strip is centred on the new transform. Last, `ShiftDisplay` runs so `UIRolerMgr` swaps the carrier and restarts its particles. `ShiftDisplay` takes the 1-based item number used by the prefab names, so the selector passes `carrierIndex + 1`. That keeps one path for display changes instead of repeating the four `UIRolerMgr` calls.

Stepping needs a fixed starting point. It cannot come from `GetLastSelectItem()`, because that reads `m_oRolerMgr`, which may be null, and then it returns 0. It also cannot come from `m_objCurCenterObject` alone, because that holds a GameObject, not an index. Mapping it back would mean searching the array or parsing the name again. I will add a private index field for the centred carrier. The constructor sets it from `curCarrierIndex`, and `ShiftDisplay` writes `itemId - 1` into it. The second write matters most: every gesture-driven centring ends in `ShiftDisplay`, so after a drag or tap the field already points at the carrier the player is looking at. "Next" then moves on from there, not from a stale starting value.

I also looked at storing the index only inside the selector and leaving `ShiftDisplay` alone. That breaks once the player drags. The field would still name the carrier chosen by code, and the next step would jump somewhere unexpected. Updating the field in `ShiftDisplay` is the single point every selection passes through, so that is where it belongs.

For wrapping I use `((index + step) % count + count) % count`. C# `%` keeps the sign of the dividend, so the extra `+ count` is needed for backward steps. With five carriers and the centre at 0, a step of -1 gives `(-1 % 5 + 5) % 5 = 4`, the last carrier. With the centre at 4, a step of +1 gives `(5 % 5 + 5) % 5 = 0`. The same formula also handles a starting index that is already out of range, which can happen if `CurSelectCarrier` returns something the prefab has no item for. The first step then folds it back into range.

Empty slots are a real case. `m_arrSprite` has `m_iCarrierCount` entries, but it only gets a transform where the prefab has a matching "item<n>" child. If the prefab has item1 to item4 and the count is 5, slot 4 stays null. The stepper therefore loops at most `count` times and moves past null entries. Stepping forward from index 3 finds 4 empty and lands on 0. If every slot is empty the loop ends and the call returns false. Capping the loop at `count` means it cannot spin forever.

Direct selection returns false for an index below 0, at or above `m_arrSprite.Length`, or on an empty slot, and leaves everything unchanged. If the carrier asked for is already the recorded centre and is `m_objCurCenterObject`, the call returns true and does nothing. That stops particles restarting for no visible change. It also covers a strip with only one filled slot: stepping walks round to the same carrier and stops. The check needs both conditions. If the starting carrier had no item, `m_objCurCenterObject` is still null, so selecting that index again should not count as already done.

When the old centre is swapped out, `m_objCurCenterObject` may be null for that same reason, so it is only reset to normal scale when it exists. The scale rule now appears in three places: the constructor's two branches and the selector. I will move it into a small helper that takes a transform and a highlight flag and writes a uniform `Vector3`. The constructor then calls the helper in both branches, so the startup layout and later selections cannot drift apart.

`CenterOn` probably makes the centring component fire the finished handler set up through `SetUICenterData`. The base class probably answers that by calling `ShiftDisplay` itself. If it does, a selection from code could show the same carrier twice. That costs one extra particle restart at worst, and the index field ends up at the same value either way. I still call `ShiftDisplay` directly, so the display never depends on a callback I cannot rely on, for example when `finished` is null as `UIRolerMgr` passes it today. Whether the base really re-enters this path still has to be checked in the running shop.

The tutorial block disables colliders so carriers cannot be clicked, but dragging still works, so the selection is not frozen during the tutorial. The new methods do not add a tutorial check. Scripted tutorial steps are one of the likely callers, and locking navigation is the caller's decision. Existing behaviour stays as it is. `UIRolerMgr` still builds the panel with `new CarrierPanel(transform, null)`. Gestures still end in `ShiftDisplay` with the same four `UIRolerMgr` calls, now with one extra assignment first. `OnBtnDrag` and the flag logic are untouched. The file's header comment gets a sentence describing the stepping so it matches the class.

A test should cover these cases. With five filled slots and the centre at 4, "next" selects 0 and sets `CurSelectCarrier` to 0. With the centre at 0, "previous" selects 4. With slot 4 empty, "next" from 3 lands on 0. After a simulated `ShiftDisplay(3)`, "next" selects index 3, not the constructor's starting carrier. Out-of-range and empty-slot requests return false and leave the scales and `m_objCurCenterObject` unchanged. The old centre's `localScale` must be back to `m_fNormalScale`, and the new one must be at `m_fHighlightScale`.

@@ -5,12 +5,17 @@
  * the last selected carrier is centred and enlarged, and every other entry is set to normal scale.
  * When an item is centred, ShiftDisplay swaps the displayed carrier and restarts its particles.
  * OnBtnDrag rotates or moves the current carrier by a frame-scaled amount.
+ * SelectCarrier, SelectNextCarrier and SelectPrevCarrier let code move the selection too, wrapping
+ * at either end and skipping slots the prefab leaves empty.
  */
 using UnityEngine;
 
 //载具选择面板
 class CarrierPanel : SelectPanel
 {
+    // 0-based index of the carrier currently centred, kept in step with gestures by ShiftDisplay.
+    private int m_iCenterIndex = 0;
+
     public CarrierPanel(Transform trsPanelParent , SpringPanel.OnFinished finished) : base(1f , 0.7f)
     {
         m_objPanel = Object.Instantiate(Resources.Load("UI/PanelCarriersInShop" , typeof(GameObject))) as GameObject;   
@@ -18,6 +23,7 @@
         m_arrSprite = new Transform[CommonData.m_iCarrierCount];
         // Falls back to carrier 0 when there is no m_oRolerMgr.
         int curCarrierIndex = GetLastSelectItem();
+        m_iCenterIndex = curCarrierIndex;
 
         Init(CommonData.m_iCarrierCount);
         //初始化旗子
@@ -52,11 +58,11 @@
                     // highlight scale.
                     m_objCurCenterObject = transformCarrier[i].gameObject;
                     m_oUICenterOnChild.CenterOn(transformCarrier[i]);
-                    m_objCurCenterObject.transform.localScale = new Vector3(m_fHighlightScale , m_fHighlightScale , m_fHighlightScale);
+                    SetItemScale(transformCarrier[i] , true);
                 }
                 else
                 {
-                    transformCarrier[i].localScale = new Vector3(m_fNormalScale , m_fNormalScale , m_fNormalScale);
+                    SetItemScale(transformCarrier[i] , false);
                 }
                 m_arrSprite[itemId] = transformCarrier[i];
             }
@@ -88,6 +94,68 @@
         return m_oRolerMgr.CurSelectCarrier;
     }
 
+    /// <summary>
+    /// 选中指定载具并居中, carrierIndex 从0开始
+    /// </summary>
+    public bool SelectCarrier(int carrierIndex)
+    {
+        if (carrierIndex < 0 || carrierIndex >= m_arrSprite.Length)
+            return false;
+        Transform trsItem = m_arrSprite[carrierIndex];
+        if (trsItem == null)
+            return false;
+        if (carrierIndex == m_iCenterIndex && m_objCurCenterObject == trsItem.gameObject)
+            return true;
+
+        if (m_objCurCenterObject != null)
+        {
+            SetItemScale(m_objCurCenterObject.transform , false);
+        }
+        m_objCurCenterObject = trsItem.gameObject;
+        SetItemScale(trsItem , true);
+        m_oUICenterOnChild.CenterOn(trsItem);
+        // ShiftDisplay takes the 1-based item number used by the prefab names.
+        ShiftDisplay(carrierIndex + 1);
+        return true;
+    }
+
+    //选中下一个载具
+    public bool SelectNextCarrier()
+    {
+        return StepCarrier(1);
+    }
+
+    //选中上一个载具
+    public bool SelectPrevCarrier()
+    {
+        return StepCarrier(-1);
+    }
+
+    // Walks from the centred carrier in the given direction, wrapping at either end and
+    // skipping slots that the prefab left empty.
+    private bool StepCarrier(int step)
+    {
+        int count = m_arrSprite.Length;
+        if (count == 0)
+            return false;
+        int index = m_iCenterIndex;
+        for (int n = 0; n < count; n++)
+        {
+            index = ((index + step) % count + count) % count;
+            if (m_arrSprite[index] != null)
+            {
+                return SelectCarrier(index);
+            }
+        }
+        return false;
+    }
+
+    private void SetItemScale(Transform trsItem , bool highlight)
+    {
+        float scale = highlight ? m_fHighlightScale : m_fNormalScale;
+        trsItem.localScale = new Vector3(scale , scale , scale);
+    }
+
     #region delegate interface
 
     public override void OnBtnDrag(Vector2 delta)
@@ -105,6 +173,8 @@
         // This itemId is 1-based, so it is shifted to the 0-based carrier index. Particles are
         // stopped before the new carrier is shown, then replayed.
         int carrierIndex = itemId - 1;
+        // Remember the centred carrier so stepping continues from where a gesture left it.
+        m_iCenterIndex = carrierIndex;
         rolerMgr.CurSelectCarrier = carrierIndex;
         rolerMgr.StopDisplayParticle();
         rolerMgr.ShowCurSelectCarrier();
